Choosing technical targets in the assign-services wizard breaks when a booking does not match the wizard's data. If the requested booking is no longer in the order, if its service or the posted service is not among the loaded services, or if a booking has no child list, the step ends in an exception, sometimes after the user has already picked a target.

Such a booking should not stop the wizard. With nothing to ask for, no dialog should open and the step should count as done. An answer for an unknown service should assign nothing and be reported as unsuccessful. Passing a target on should skip unknown services but still reach the bookings beneath them.

The step relies on the bookings and the loaded services agreeing with each other, and it does so in three places. FillData takes the result of GetBookingRecursive and reads TargetID from it straight away, then indexes services with the booking's ServiceID. ProcessPostBack indexes WizardData.Services with the posted svcID. SetTargetRecursive indexes the same collection for every booking it visits and then enumerates ChildServices. A mismatch in any of these ends in a KeyNotFoundException or a NullReferenceException instead of a decision about the target.

The explicit booking ID is the easiest way in. The finish page calls FillData with an ID and does not look at the returned value, so an exception there is the only thing the user would notice. GetBookingRecursive probably returns null for an ID it does not find; I infer that from its use as a lookup and should confirm it in the base class. I therefore read the preset target only when a booking came back. A null booking then fails the condition in front of the dialog code and FillData reports true, which already means that no dialog is pending.

The same condition is the right home for the unknown service. The dialog needs the service's name, ID and target type, so without the service there is no sensible question to ask. Combining the null check with TryGetValue means svcWithoutTarget exists exactly where the dialog is built, and the rest of that block can stay as it is. The alternative is to fall back to the next booking that lacks a target, but that would open a dialog for something the caller did not request. Doing nothing is the more honest answer to a request for one specific booking.

For the posted answer I have to choose what the result says. Without the service there is no target type to match against and no way to tell whether identical instances are allowed, so nothing can be applied correctly. Returning the result with IsSuccessful still true would claim an assignment that never happened. I set it to false and return before any booking is looked up. The pages probably treat that like a cancelled dialog, which is worth checking, but it is better than an unhandled exception on a stale or damaged argument.

SetTargetRecursive needs a softer rule, because there the odd booking is only a bystander. If I returned as soon as a service is unknown, everything beneath that booking would silently miss the target. So the lookup becomes the first part of the existing condition: an unknown service means this one booking is not filled, and the walk carries on into its children. A missing ChildServices list simply ends the branch. The other conditions, on target type, empty targets, root service and target service, keep their order and meaning.

Take a booking A with an Account service, a child X whose service is not loaded, and under X a booking Y with another Account service and no target. The walk starts at A with target T. Under the present lines it reaches X, the indexer throws, and Y is never visited. Under the new lines X keeps Guid.Empty for its target, and Y, whose service is neither the root service nor the target service, receives T.

For the other entry, take FillData called with the ID of a booking that has been removed. Today, if the lookup gives null, reading TargetID throws a NullReferenceException. Afterwards targetId and targetServiceId both stay null, no script is registered and the method returns true. That makes the remark on the return values too narrow, since true can now also mean that the requested booking could not be asked about. I reword it, and the matching sentence in the file header.

Tests should pin down each of these outcomes: a missing booking ID and a booking with an unknown service both give true without a startup script, an answer with an unknown service ID gives IsSuccessful false and leaves the bookings untouched, and the A, X, Y tree ends with Y filled and X empty. A leaf with a null ChildServices belongs there too. An ordinary booking with a loaded service should still open its dialog and return false, so that the wider condition does not swallow valid requests.

@@ -5,7 +5,7 @@
  * then stores filter expressions for the target picker in the session and registers a script that
  * opens the picker dialog and posts the choice back. ProcessPostBack writes the chosen target into
  * that booking and, where allowed, into related bookings. FillData returns false while a dialog is
- * pending and true once no booking needs one.
+ * pending and true when there is nothing to ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +58,17 @@
 			if (bookingID.HasValue)
 			{
 				bookingWithoutTarget = GetBookingRecursive(bookings, bookingID.Value);
-				if (bookingWithoutTarget.TargetID != Guid.Empty)
-				{
-					targetId = bookingWithoutTarget.TargetID;
-				}
-				if (bookingWithoutTarget.TargetServiceId != Guid.Empty)
-				{
-					targetServiceId = bookingWithoutTarget.TargetServiceId;
+				// The requested booking may no longer be part of the order.
+				if (bookingWithoutTarget != null)
+				{
+					if (bookingWithoutTarget.TargetID != Guid.Empty)
+					{
+						targetId = bookingWithoutTarget.TargetID;
+					}
+					if (bookingWithoutTarget.TargetServiceId != Guid.Empty)
+					{
+						targetServiceId = bookingWithoutTarget.TargetServiceId;
+					}
 				}
 			}
 			else 
@@ -82,10 +86,11 @@
 				bookingWithoutTarget = checker.GetNextBookingForTarget(bookings);
 			}
 			
-			if (bookingWithoutTarget != null)
+			// A booking whose service is not loaded has no target type to ask for.
+			if (bookingWithoutTarget != null &&
+				services.TryGetValue(bookingWithoutTarget.ServiceID, out var svcWithoutTarget))
 			{
 				var svcIDWithoutTarget = bookingWithoutTarget.ServiceID;
-				var svcWithoutTarget = services[svcIDWithoutTarget];
 
 				// The incident computer is passed only when the incident initiator is the order
 				// recipient and a computer is set; otherwise the parameter is empty.
@@ -222,8 +227,9 @@
 						(targetId.HasValue || targetServiceId.HasValue ) ? 1 : 0), 
 					true);
 
-				// False tells the caller a dialog is pending; the true below means no booking
-				// needs a target.
+				// False tells the caller a dialog is pending; the true below means there is nothing
+				// to ask for: no booking needs a target, or the requested booking or its service
+				// is unknown.
 				return false;
 			}
 
@@ -261,7 +267,13 @@
 					targetID = rows.Count > 0 ? ConvertHelper.ParseGuid(rows[0]["ID"]) : Guid.Empty;
 				}
 
-				var service = this.WizardData.Services[svcID];
+				// Without the service there is no target type to apply, so nothing is assigned and
+				// the answer counts as unsuccessful.
+				if (!this.WizardData.Services.TryGetValue(svcID, out var service))
+				{
+					result.IsSuccessful = false;
+					return result;
+				}
 
 				// Get the current service booking and all related services
 				var booking = GetBookingRecursive(WizardData.Bookings, bookingID);
@@ -304,12 +316,12 @@
 		/// </summary>
 		private void SetTargetRecursive(ServiceBookingInfo booking, Guid rootServiceId, ServiceTargetType targetType, Guid targetId, Guid targetServiceId)
 		{
-			var currService = WizardData.Services[booking.ServiceID];
-
 			// Assign the same target to subservices with the same target type
 			// but only if the type is different from the root service
-			// or if the root service allows identical instances (and is the instance itself then)
-			if (currService.TargetType == targetType &&
+			// or if the root service allows identical instances (and is the instance itself then).
+			// A booking with an unknown service is left alone, but its children are still visited.
+			if (WizardData.Services.TryGetValue(booking.ServiceID, out var currService) &&
+					currService.TargetType == targetType &&
 					booking.TargetID == Guid.Empty &&
 					booking.TargetServiceId == Guid.Empty &&
 					booking.ServiceID != rootServiceId &&
@@ -319,9 +331,12 @@
 				booking.TargetServiceId = targetServiceId;
 			}
 
-			foreach (var childBookingInfo in booking.ChildServices)
-			{
-				this.SetTargetRecursive(childBookingInfo, rootServiceId, targetType, targetId, targetServiceId);
+			if (booking.ChildServices != null)
+			{
+				foreach (var childBookingInfo in booking.ChildServices)
+				{
+					this.SetTargetRecursive(childBookingInfo, rootServiceId, targetType, targetId, targetServiceId);
+				}
 			}
 		}
 
